A site calibration pair carries its horizontal and vertical errors, but nothing on it says how large those errors may be. Someone reviewing a calibration has to compare every pair with a tolerance by eye, and a bad pair is easy to miss. Let a pair optionally carry a horizontal and a vertical error limit and report whether it meets them, as extra fields in the Error group after the existing ones. The size of an error counts, not its sign, and an error equal to its limit passes. A pair without limits gives no verdict. Existing construction code must keep compiling unchanged.

SiteCalibrationPointPair stores HError and VError as plain doubles and shows them in the Error group. That is all it knows about quality. The constructor copies hError and vError in, and no member holds a tolerance or compares anything. Any judgement about whether a pair is good enough therefore has to happen somewhere else, probably in whatever screen lists the pairs or in the operator's head.

The limits belong on the pair because the two numbers they apply to are there already. I want two separate limits, since horizontal and vertical errors are separate values and a single combined tolerance would hide which of them is being judged. Making each one a nullable double gives a natural way to say that no limit was set. Zero cannot play that role: it is a legitimate, very strict limit, and a default of zero would fail nearly every pair that exists today.

The verdict has three states for the same reason. With neither limit set, answering true would claim that a check was passed when none was made, and answering false would mark every existing pair as bad. So WithinLimits is a nullable bool and returns null in that case. When only one limit is set, only that error is judged and the other has no influence on the result.

HError and VError have public setters, so a verdict stored at construction could go stale when a calibration is recomputed and the errors are assigned again. I compute it on each read from the current errors and limits instead. It is four comparisons at most, so there is nothing worth caching, and the property needs no setter. The limits do get setters, in line with the members around them, so a tolerance can be applied or relaxed on a pair that already exists.

For the constructor I considered a second, longer one next to the present one. That would leave two public parameterised constructors, and some tools that build objects by reflection rely on finding exactly one. Two trailing parameters that default to null keep a single constructor, and a call with thirteen arguments still compiles and leaves both limits unset. The cost is that assemblies already compiled against the old signature must be rebuilt, which is acceptable for a shared library built together with its program. The comments that describe the constructor have to mention the optional limits too.

The comparison needs care over sign. The constructor performs no checks, so a vertical error may well arrive negative, and testing only whether the error is at most the limit would accept any negative value however large. I test that the error lies between minus the limit and plus the limit, both ends included. Writing it as a positive range test also settles NaN: both comparisons are false, so an error that could not be computed fails its limit. A test for exceeding the limit would have let it through. A negative limit makes the range empty and can never be met, which seems a fair answer to a meaningless setting and fits a constructor that stores what it is given.

Take a pair with HError 0.012 and VError -0.045, and limits of 0.02 and 0.03. Today the pair can only hand back the two errors, and there is nowhere to put the limits. With the new members the horizontal error passes, but -0.045 is below -0.03, so WithinLimits is false. If VError is then assigned -0.03, the next read gives true, because the bound itself is accepted. Built with the same errors and no limits, the pair gives null.

On the display side, Vertical Error has order 12, so the new fields take 13, 14 and 15 in the same group. I declare them after VError as well, so that a view which follows declaration order also shows them last. Any view that generates its columns from this class will probably gain three columns, which is the intended effect. It still has to be checked whether any screen depends on a fixed number of columns.

The point records are not affected. GNSSRover and GnssBase derive from RTKPoint, not from the pair, so they gain no members and their construction stays as it is. Nor does the pair refuse or drop anything when a limit is missed: it only reports, and leaves the decision to the calibration code or the operator.

Tests should pin down the null verdict for a pair built with thirteen arguments, and a pair with only one limit whose other error is huge. They should also cover an error exactly at its limit, a negative error beyond it and a NaN error. One more should read the verdict, assign a new error or limit, and read it again, so that nobody later turns it into a stored value.

@@ -3,7 +3,8 @@
  * supplies name, code, role, base station name, local X/Y/H and WGS84 B/L/H to GNSSRover and
  * GnssBase; WGS84 B and L are strings, while every height is a double. SiteCalibrationPointPair
  * links one GNSS point to one local point, along with the calibration method and its horizontal
- * and vertical errors. It is filled only through its constructor.
+ * and vertical errors. It is filled through its constructor, which can also take a limit for each
+ * of the two errors; the pair then tells whether its errors stay within them.
  */
 using System.ComponentModel.DataAnnotations;
 using GARVIVEX.NORVOVIO.Common.Area.RTK.Enum;
@@ -79,18 +80,20 @@
     }
 
     /// <summary>
-    /// Has only the full constructor, so every instance needs all thirteen values; there is no
-    /// parameterless constructor.
+    /// Has only the full constructor, so every instance needs thirteen values and may be given two
+    /// error limits on top; there is no parameterless constructor.
     /// </summary>
     public class SiteCalibrationPointPair
     {
         /// <summary>
         /// Stores the arguments as given, with no checks. The GNSS side takes B and L as strings,
-        /// like RTKPoint, while the local side takes numeric N, E and H.
+        /// like RTKPoint, while the local side takes numeric N, E and H. The error limits are
+        /// optional; one that is left out stays null and its error is not judged.
         /// </summary>
         public SiteCalibrationPointPair(long gnssID, string gnssName, string gnssB, string gnssL, double gnssH,
                                         long localID, string localName, double localN, double localE, double localH,
-                                        SiteCalibrationMethod method, double hError, double vError)
+                                        SiteCalibrationMethod method, double hError, double vError,
+                                        double? hErrorLimit = null, double? vErrorLimit = null)
         {
             this.GNSSPtId = gnssID;
 
@@ -121,6 +124,10 @@
             this.HError = hError;
 
             this.VError = vError;
+
+            this.HErrorLimit = hErrorLimit;
+
+            this.VErrorLimit = vErrorLimit;
         }
 
         /// <summary>
@@ -165,5 +172,47 @@
 
         [Display(Name = "Vertical Error", GroupName = "Error", Order = 12)]
         public double VError { get; set; }
+
+        /// <summary>
+        /// Largest horizontal error accepted for this pair, in the same unit as HError. Null means
+        /// the horizontal error is not judged.
+        /// </summary>
+        [Display(Name = "Horizontal Limit", GroupName = "Error", Order = 13)]
+        public double? HErrorLimit { get; set; }
+
+        /// <summary>
+        /// Largest vertical error accepted for this pair, in the same unit as VError. Null means
+        /// the vertical error is not judged.
+        /// </summary>
+        [Display(Name = "Vertical Limit", GroupName = "Error", Order = 14)]
+        public double? VErrorLimit { get; set; }
+
+        /// <summary>
+        /// True when every error that has a limit stays within it, false when one does not, and
+        /// null when neither limit is set. Worked out on each read, so it follows later changes to
+        /// the errors and the limits.
+        /// </summary>
+        [Display(Name = "Within Limits", GroupName = "Error", Order = 15)]
+        public bool? WithinLimits
+        {
+            get
+            {
+                if (!this.HErrorLimit.HasValue && !this.VErrorLimit.HasValue)
+                {
+                    return null;
+                }
+
+                return IsWithin(this.HError, this.HErrorLimit) && IsWithin(this.VError, this.VErrorLimit);
+            }
+        }
+
+        /// <summary>
+        /// Judges the size of the error, not its sign, and accepts an error equal to the limit. A
+        /// NaN error fails any limit.
+        /// </summary>
+        private static bool IsWithin(double error, double? limit)
+        {
+            return !limit.HasValue || (error >= -limit.Value && error <= limit.Value);
+        }
     }
 }
